When moving an answer up or down fails partway, for example because the response is lost after the server has already reordered, the "Answers" cache entry survives with the old order numbers. The next move can then be sent with a position that is no longer true. After any attempted move, successful or not, cached answers should be dropped, and the caller should still see the failure.

Both move calls send their parameters, nOrderNum among them, through Client.Execute with the PUT verb, and only on the following statement clear the "Answers" cache entry. That ordering assumes Execute returns. If it throws, control leaves the method before ClearCache is reached, and whatever order numbers were cached stay there. An exception does not prove that nothing happened, though: a timeout or dropped connection can arrive after the receiving side has finished reordering. I expect Execute to surface such failures as exceptions, which still has to be checked in the client.

This matters for moves in particular because a move is expressed relative to a position the caller already holds. Take an answer cached at order 3. UpdateMoveUp is called with nOrderNum 3, the server puts it at 2, and the response is lost. Under the present lines the exception skips the clear, the cache still says 3, and a user who tries again probably sends 3 for an answer that now sits at 2. With the new lines the exception still reaches the caller, but the entry is gone, so the next cached read has to fetch fresh data and can pick up 2. UpdateMoveDown has the same flaw in the other direction: an answer moved from 2 to 3 can remain cached as 2.

I put the Execute call in a try block and the clear in finally. Clearing before the call instead would be shorter, but another read could refill the entry with the old order while the request is still in flight, and nothing would remove it afterwards. Catching the exception is no better, since the method cannot know whether the move took effect and has no return value to say so. Letting it propagate leaves that decision with the caller. I also don't want an automatic retry, because repeating a move that did succeed could shift the answer twice.

On success nothing changes: one Execute, then one ClearCache. If the request fails before reaching the server, the cached data was still good and the clear costs one extra read, a small price next to a wrong position. The null-conditional access on CacheClient stays, so a client without a cache still skips the clear, also on the failure path. One side effect of finally is that if ClearCache itself throws while a failure is propagating, its exception replaces the first one. I accept that, as a cache that cannot be cleared is already an error on the success path today.

A test should use a client whose Execute throws for each of the two move routes, and check that the same exception comes out and that "Answers" was cleared once. A second case with a normal return should pin the order, request first and clear afterwards, and a third should have Execute throw with no cache client present, expecting the original exception. I limit the change to the two moves, where a stale position feeds directly into the next request.

@@ -72,9 +72,17 @@
                 { nameof(nOrderNum), nOrderNum }
             };
 
-            Client.Execute("Answers/UpdateMoveUp", "PUT", parameters);
-
-            Client.CacheClient?.ClearCache("Answers");
+            try
+            {
+                Client.Execute("Answers/UpdateMoveUp", "PUT", parameters);
+            }
+            finally
+            {
+                // A failed call may still have reordered the answers on the receiving side, and
+                // the next move is sent with the order number read from here, so the cached
+                // numbers are dropped on either outcome.
+                Client.CacheClient?.ClearCache("Answers");
+            }
         }
 
         /// <summary>
@@ -89,9 +97,16 @@
                 { nameof(nOrderNum), nOrderNum }
             };
 
-            Client.Execute("Answers/UpdateMoveDown", "PUT", parameters);
-
-            Client.CacheClient?.ClearCache("Answers");
+            try
+            {
+                Client.Execute("Answers/UpdateMoveDown", "PUT", parameters);
+            }
+            finally
+            {
+                // As in UpdateMoveUp: an exception does not prove that the order is unchanged,
+                // so the cached order numbers must not outlive the attempt.
+                Client.CacheClient?.ClearCache("Answers");
+            }
         }
 
         /// <summary>
